A profile stores its capture source as two loose strings, `SourceKind` and `SourceRaw`. The radar works with `SourceOption` entries instead. Nothing connects the two, so every screen has to rebuild an entry from the profile by hand, or write one back, repeating the kind strings and inventing its own label each time. A profile with a blank, mis-cased or incomplete source has no defined meaning. I want one shared way to turn a saved profile source into a radar entry and back. It should give consistent labels and fall back to automatic detection when the saved source is unusable.

The profile model carries the chosen capture source as `SourceKind` and `SourceRaw`. Both default to empty strings. The kind's comment lists the allowed values as auto, desktop, window and file. The radar entry type, `SourceOption`, has required init properties `Kind`, `Raw` and `Display`, and its `ToString` returns `Display` so dropdowns show the label. The two types describe the same thing, yet the model offers no conversion between them. The kind values exist only as comments and as literals scattered through callers. The window list, for example, builds its entries with `Kind = "window"` and uses the window name for both `Raw` and `Display`.

This causes three problems. First, each place that shows the saved source or stores a new selection has to know the kind spellings and choose a label, so labels for desktop, auto and replay files can differ from screen to screen. Second, the default profile has an empty `SourceKind`, and the model never says what that means. Third, a profile whose kind says window or file but whose raw value is empty describes nothing that can be captured, and today nothing stops it from reaching the UI as if it were a real choice.

I keep this in the model file because both types already live here and the rules are about the data, not about any window. I start with a small static class of kind constants, with the exact strings the comments already list: "auto", "desktop", "window" and "file". These values are what profiles store, so they must not change spelling. The constants only give callers a name to use in place of a literal. I point both the profile's `SourceKind` comment and `SourceOption.Kind`'s comment at those constants.

Next I add static factories on `SourceOption` for each kind. Auto and desktop take no input, use an empty raw value (the same as the profile default) and get the labels "Auto (detect)" and "Desktop". The window factory uses the name as both raw and display, which matches what the window list already does, so an entry built either way looks the same. The file factory keeps the full path in `Raw` but shows only the file name, found with `Path.GetFileName`. A long path in a dropdown is hard to read, and the path itself still round-trips untouched. That call needs `System.IO`. The project probably has implicit usings, but an explicit `using System.IO;` costs nothing if it does and prevents a build error if it does not.

On the profile side, `ToSourceOption` reads the two fields. It trims the kind and lowercases it with the invariant culture, so "Window" or " desktop " saved by hand still match. Desktop always maps to the desktop entry. Window and file map to their entries only when `SourceRaw` is non-empty. Anything else falls back to the auto entry: a blank kind, an unknown kind, "auto" itself, or a window or file kind with no raw value. I considered throwing on unknown kinds, but a profile is saved user data. Falling back to detection keeps LiveFlow usable, where throwing would leave the source picker broken. The reverse method, `ApplySource`, copies `Kind` and `Raw` onto the profile and ignores `Display`. That means no new stored field, and `ConfigService`, which copies settings field by field, needs no change to persist the choice.

I deliberately do not store the display label in the profile. It can always be rebuilt from kind and raw, and adding a field would change the saved layout for no gain. I also leave `Clone` alone. The new methods read and write only the existing string properties, so the shallow-copy comment stays true. Callers that build `SourceOption` with object initialisers keep compiling because the required properties are unchanged. The copy and display behaviour that other code depends on, `Clone` and `ToString`, stays as it is.

Two examples show the behaviour. A fresh profile, with kind "" and raw "", currently has no defined meaning. Under the new method it yields an entry with kind "auto", empty raw and display "Auto (detect)". A profile with kind "file" and raw `D:\caps\run1.trx` yields kind "file", the same raw path and display "run1.trx". Applying that entry back to a new profile sets `SourceKind` to "file" and `SourceRaw` to the full path. A profile with kind "Window" and an empty raw falls back to auto rather than producing a nameless window entry.

Tests should pin down several things: the blank and unknown kinds mapping to auto; case and whitespace tolerance on the kind; the empty-raw fallback for window and file; desktop ignoring raw; the file display being just the file name; and a round trip of window and file entries through `ApplySource` and `ToSourceOption` that gives back the same kind and raw. One edge to note is a file path ending in a separator. There `GetFileName` gives an empty display, but such a path is not a valid replay anyway, and the raw value is kept as stored.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace LiveFlow.Models;
 
 /// <summary>Shared profile model.</summary>
@@ -63,12 +65,40 @@
     public string ModFilesPath { get; set; } = "";
 
     // SOURCE = what LiveFlow should capture (desktop, a game window, a .trx, or auto).
-    public string SourceKind { get; set; } = "";                 // auto | desktop | window | file
+    public string SourceKind { get; set; } = "";                 // auto | desktop | window | file (see SourceKinds)
     /// <summary>
     /// The source fields default to empty strings rather than null, so a fresh profile needs no
     /// null checks.
     /// </summary>
     public string SourceRaw  { get; set; } = "";                 // window/exe name or trx path
+
+    /// <summary>
+    /// Builds the radar entry for the source stored in this profile. A blank or unrecognised
+    /// kind falls back to automatic detection, and so does a window or file kind with no raw
+    /// value, since there would be nothing to capture.
+    /// </summary>
+    public SourceOption ToSourceOption()
+    {
+        var raw = SourceRaw ?? "";
+        switch (SourceKind?.Trim().ToLowerInvariant())
+        {
+            case SourceKinds.Desktop:
+                return SourceOption.Desktop();
+            case SourceKinds.Window when raw.Length > 0:
+                return SourceOption.ForWindow(raw);
+            case SourceKinds.File when raw.Length > 0:
+                return SourceOption.ForFile(raw);
+            default:
+                return SourceOption.Auto();
+        }
+    }
+
+    /// <summary>Stores the given radar entry as this profile's capture source.</summary>
+    public void ApplySource(SourceOption source)
+    {
+        SourceKind = source.Kind;
+        SourceRaw  = source.Raw;
+    }
 }
 
 /// <summary>One capture source on the radar (a game window or a .trx replay).</summary>
@@ -78,11 +108,36 @@
     /// These are required init properties. Every SourceOption must set all three in its
     /// initializer, and they cannot change afterwards.
     /// </summary>
-    public required string Kind    { get; init; }   // auto | desktop | window | file
+    public required string Kind    { get; init; }   // auto | desktop | window | file (see SourceKinds)
     public required string Raw     { get; init; }   // exact window name OR trx path
     public required string Display { get; init; }   // what the dropdown shows
     /// <summary>
     /// Controls that render items through ToString show Display instead of the type name.
     /// </summary>
     public override string ToString() => Display;
+
+    /// <summary>Automatic detection: LiveFlow picks the source itself.</summary>
+    public static SourceOption Auto() =>
+        new() { Kind = SourceKinds.Auto, Raw = "", Display = "Auto (detect)" };
+
+    /// <summary>The whole desktop.</summary>
+    public static SourceOption Desktop() =>
+        new() { Kind = SourceKinds.Desktop, Raw = "", Display = "Desktop" };
+
+    /// <summary>A game window, matched by its exact name, which is also what the dropdown shows.</summary>
+    public static SourceOption ForWindow(string name) =>
+        new() { Kind = SourceKinds.Window, Raw = name, Display = name };
+
+    /// <summary>A .trx replay; the dropdown shows the file name rather than the full path.</summary>
+    public static SourceOption ForFile(string path) =>
+        new() { Kind = SourceKinds.File, Raw = path, Display = Path.GetFileName(path) };
 }
+
+/// <summary>The capture source kinds understood by LiveFlow, as stored in profiles.</summary>
+public static class SourceKinds
+{
+    public const string Auto    = "auto";
+    public const string Desktop = "desktop";
+    public const string Window  = "window";
+    public const string File    = "file";
+}
